The hotkey dialog can be confirmed with OK even when it failed to display the settings it was given. If filling the control throws while the form loads, the user gets an error message, then a dialog with missing or half-filled hotkeys, uncentred buttons and a working OK, so good settings can be overwritten. Settings passed in once the form has loaded are not refreshed on screen by the form either. OK should be available only when the current settings have been displayed, later settings should appear at once, and the buttons should be centred regardless.

The Load handler does two things in one try block: it calls `_hotkeyControl.UpdateUI()` and then centres the two buttons with `UtilUI.HCenterControls`. Any exception goes to `LogHelper.ShowError` and the handler returns normally. WinForms therefore carries on and shows the form as if nothing had happened. The user has seen an error, but the dialog behind it is live, and nothing in that handler touches the state of `_btnOK`.

That matters because of what OK means here. The comment in the click handler says it is the only path that closes with OK, and the one check ahead of it is `_hotkeyControl.HasError`. That property presumably judges the input in the control, not whether the control was ever filled. After a failed refresh the fields may be blank, or hold some hotkeys and not others, and I see no reason to assume `HasError` catches that. `GetData` is documented as writing the control's current values into the caller's object, and `OptionsController` passes the same `hotkeys` object to `SetData` and to `GetData`. So a failed display followed by OK can replace good hotkeys with whatever the control happens to contain.

Take the concrete case where `UpdateUI` throws during Load. Under the present lines, `ShowError` runs, `HCenterControls` is skipped because it sits after the throwing call in the same block, and the button's `Enabled` value is whatever it was before, probably true. If `HasError` is false, a click on OK is accepted. Under the new lines, `_btnOK.Enabled` becomes false, `ShowError` runs, and `CenterButtons` still runs afterwards. The user can read the error and back out, but cannot confirm values that were never properly put on screen.

There is a second route to the same mismatch. `SetData` only forwards to the control, and the comment in Load explains that the refresh there is what makes values given before showing appear. That implies the control does not redraw by itself on `SetData`. If a form that has already loaded receives a second set of settings, the form makes no further `UpdateUI` call: one in Load, none afterwards. With the new lines the second `SetData` triggers another refresh, so there are two in total, and OK follows the outcome of the latest one. I still have to check whether the control's own `SetData` refreshes internally; if it does, the extra call is redundant but should be harmless.

The rule I want is simple: OK is available exactly when the last attempt to display the settings succeeded. I put that in one private method, `ShowSettings`, which calls `UpdateUI`, enables the button on success, and on an exception disables it before reporting the error. Disabling first means the button is already in its safe state while the error is being presented. Both Load and a late `SetData` go through this method, so the two routes cannot drift apart.

I considered closing the form with Cancel from inside Load when the refresh fails. It would protect the settings too, but it makes the dialog vanish straight after the error, and closing a form in the middle of its own loading is more delicate than switching a button off. I also considered a check at the top of the OK handler. That leaves a button that looks usable and does nothing, or needs a new message text in the resources. A disabled button says the same thing without either. It should also cover the Enter key if OK is the form's accept button, since a disabled button does not perform its click.

For the late `SetData` I need to know whether Load has run. Calling `ShowSettings` unconditionally would refresh the control before the form has loaded, which is earlier than today, and the control may rely on being set up by then. A failure would also be reported before the dialog even exists on screen. So a private `_isLoaded` field is set at the start of the Load handler, and `SetData` refreshes only when it is true. For a caller that sets data once and then shows the form, the sequence of `SetData` followed by a single `UpdateUI` in Load stays as it is.

The centring call needs its own error handling, because a failed refresh must not leave Cancel, now the important button, in the wrong place. The reverse matters as well: a failure to centre is cosmetic and should not take OK away. Load and Resize use the same `HCenterControls` call with the same arguments, so I move it into `CenterButtons` with its own try and catch, and both handlers call that. Resize keeps its behaviour, including reporting through `LogHelper.ShowError`.

Two details of error flow deserve care. An exception from `_hotkeyControl.SetData` still reaches the caller as it does now, since it is thrown before the refresh and outside `ShowSettings`. An exception from the added refresh does not reach the caller; it is reported like the ones in Load, and the disabled button carries the consequence. A later successful refresh enables OK again, so a failure is not permanent if good settings arrive afterwards. On success the method sets `Enabled` to true outright, which assumes the designer does not disable `_btnOK` on purpose; that is worth a quick look.

The comments need to keep up. The header describes how exceptions are handled and should now also say when OK is available. The comment in the OK handler explains which conditions keep the dialog open, so it is the natural place to state that unshown values never get that far.

A test should pin four things, provided the control can be made to throw. A failing refresh in Load leaves `_btnOK.Enabled` false and the buttons still centred. A normal load leaves it true. A `SetData` after loading refreshes the control, and a success there restores OK after an earlier failure. A `SetData` before loading causes no refresh until Load runs. The existing input check through `HasError` should be exercised once more as well, to confirm that bad input after a good load still shows its message.

@@ -2,7 +2,9 @@
  * Wraps one hotkey editor in a fixed dialog. The caller passes current and default settings in
  * with SetData, shows the form, and reads the edits back with GetData once it closes with OK. The
  * OK and Cancel buttons are centred in the bottom panel on load and on every resize. Exceptions in
- * the handlers go to LogHelper.ShowError and do not propagate.
+ * the handlers go to LogHelper.ShowError and do not propagate. OK is available only while the
+ * current settings have been displayed successfully; if displaying them fails, the error is shown
+ * and the dialog can only be left without OK.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class FormScreenCaptureHotkeys : Form
     {
+        #region 成员变量
+
+        // Set by the Load handler. From then on SetData has to refresh the control itself.
+        private bool _isLoaded;
+
+        #endregion
+
         #region 初始化
 
         public FormScreenCaptureHotkeys()
@@ -39,6 +48,13 @@
         public void SetData(HotkeySettings data, HotkeySettings defaultHotkeys)
         {
             _hotkeyControl.SetData(data, defaultHotkeys);
+
+            // Before loading, the Load handler does the refresh. Afterwards nothing else would, and
+            // OK would confirm settings that differ from those on screen.
+            if (_isLoaded)
+            {
+                ShowSettings();
+            }
         }
         /// <summary>
         /// Writes the control's current values into the caller's object.
@@ -50,24 +66,30 @@
 
         #endregion
 
-        #region 事件处理
-
-        private void FormScreenCaptureHotkeys_Load(object sender, EventArgs e)
+        #region 私有方法
+        /// <summary>
+        /// Displays the control's current settings. OK is enabled only if that succeeds, so that
+        /// blank or half-filled values cannot be confirmed.
+        /// </summary>
+        private void ShowSettings()
         {
             try
             {
-                // Refreshes the control when the form loads, so values given to SetData before
-                // showing appear.
                 _hotkeyControl.UpdateUI();
-                UtilUI.HCenterControls(this.panelBottom, _btnOK, _btnCancel);
+                _btnOK.Enabled = true;
             }
             catch (Exception exp)
             {
+                _btnOK.Enabled = false;
                 LogHelper.ShowError(exp);
             }
         }
 
-        private void FormScreenCaptureHotkeys_Resize(object sender, EventArgs e)
+        /// <summary>
+        /// Centres the buttons. Errors are handled here, apart from those of ShowSettings, so that
+        /// neither step prevents the other.
+        /// </summary>
+        private void CenterButtons()
         {
             try
             {
@@ -79,13 +101,33 @@
             }
         }
 
+        #endregion
+
+        #region 事件处理
+
+        private void FormScreenCaptureHotkeys_Load(object sender, EventArgs e)
+        {
+            _isLoaded = true;
+
+            // Refreshes the control when the form loads, so values given to SetData before
+            // showing appear.
+            ShowSettings();
+            CenterButtons();
+        }
+
+        private void FormScreenCaptureHotkeys_Resize(object sender, EventArgs e)
+        {
+            CenterButtons();
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 // The designer gives _btnOK no DialogResult, so this is the only path that closes
                 // with OK. While the control reports an error, a message is shown and the dialog
-                // stays open.
+                // stays open. ShowSettings disables the button when the settings could not be
+                // displayed, so values that never reached the screen are not confirmed here.
                 if (_hotkeyControl.HasError)
                 {
                     UtilMsgBox.ShowErrorMsg(Resources.FormScreenCaptureHotkeys_ErrInput);
